A disposition row stores a start date, a running total, a plan link and a parent link, but leaves every caller to work them out. After a new demand date or quantity, the old start date and total silently stay behind, and the plan number can drift from the plan ID. The row should be able to derive its start date from demand date and Wiederbeschaffungszeit in calendar days, continue the total of a preceding row of the same article, take or drop its plan link as a whole, and produce a subordinate row. This happens only on request; plain assignments behave as today.

The row carries several columns that depend on other columns, yet the class treats all of them as independent storage. DatumStart has a getter that returns the nullable column and a setter that writes whatever it is given, and its comment says outright that the start date is not worked out from DatumBedarf anywhere in this class. MengeBasisKumuliert says the same about the quantity, and Plannummer says that nothing keeps it in step with PlanID. The knowledge of how these belong together therefore has to live in each caller.

A concrete case shows the effect. A row holds DatumBedarf 20 March 2024, a Wiederbeschaffungszeit of 14 and DatumStart 6 March 2024. Someone moves the demand to 27 March. Under the present lines DatumStart still reads 6 March, and nothing on the row hints that it is a week off. With the new lines, asking the row to update its start date gives 27 March minus 14 days, which is 13 March.

The tempting fix is to let the DatumBedarf setter move DatumStart by itself. I decide against that. The setter is one plain assignment today, and code that sets both dates in its own order, or deliberately stores a different start date, would suddenly get another result. Explicit methods leave every existing property exactly as it is, and a caller opts in at the point where the recalculation is wanted.

I separate calculating from storing. CalculateDatumStart and CalculateMengeBasisKumuliert only return a value, so a caller can compare it with the stored one or show it as a proposal. UpdateDatumStart and UpdateMengeBasisKumuliert build on them and write the column. They assign only when the value differs, because the base class probably tracks modified fields and an identical write would then cause a needless save.

The unit of Wiederbeschaffungszeit needs a decision, since the current comment leaves it to whatever unit the caller uses. A calculation cannot stay that vague, so I count it as calendar days and say so at the property. Working days would need a calendar that this entity has no access to. Whether every writer of the column already means days still has to be checked before callers rely on the result.

Missing inputs must not turn into plausible values. If the demand date or the time is null, the calculated start date is null; treating a missing time as zero would claim that the goods can be started on the day they are needed. A stored zero is different: it is a real value and gives a start date equal to the demand date. A negative time would put the start after the demand, so I treat it as not calculable too.

When a value cannot be calculated, the update methods return false and leave the stored column alone. Writing null instead would erase a start date that somebody may have entered without a Wiederbeschaffungszeit. The price is that a caller has to look at the result, and this matters most for the running total: if one row in a sequence reports false, its stored total may be old, and continuing from it would carry the error forward. The documentation of that method says to stop there.

The running total takes the preceding row as its argument. The first row has none and simply starts with its own MengeBasis. Otherwise the result is the predecessor's MengeBasisKumuliert plus this row's MengeBasis, so 12.5 followed by a quantity of 7.5 gives 20.0. Today the column keeps whatever was last assigned, whatever the quantity says. Nullable addition already yields null when either side is null, which is exactly the rule I want, so no extra branch is needed.

Adding up rows that do not belong together would give a number that looks fine and means nothing. I therefore require the same tenant, article number and AuspraegungID, and reject a predecessor that differs with an ArgumentException. Two rows without an article number are not accepted as a match either, because an unknown article is no evidence of a common one. Article numbers are compared without regard to case, since the database probably does the same. Passing the row itself as its predecessor is rejected as well, as each call would add the quantity again.

For the plan link, three columns belong together: PlanID, PlanPosID and Plannummer. AssignPlan sets all of them in one step and ReleasePlan clears all of them. The plan position stays optional, so a row can belong to a plan without a specific position, and passing null there also removes a position left over from an earlier plan. An empty plan number is refused, because a plan ID without its number is the very mismatch this is meant to prevent. The check comes before the first assignment, so a refused call leaves the row untouched.

A subordinate row is the remaining piece, because PosIDParent is otherwise filled by hand. CreateChild goes through the existing Create, so adapter handling stays in one place, and then takes the parent's PosID, its plan link and its tenant. Its demand date is the parent's start date, since what goes into the parent has to be there when the parent begins. If the parent has no start date, the child's demand date is null. I copy the plan columns directly here instead of calling AssignPlan, so that a parent with an incomplete old link can still have children.

Because the child shares the parent's tenant, giving it the parent's PosID would address the same record, and I reject that with an ArgumentException. A null parent gives an ArgumentNullException. Like the existing Create, the method only builds the item in memory; quantity, article and Wiederbeschaffungszeit remain for the caller to set, as they normally differ from those of the parent.

Nothing existing changes in signature or result. The factory calls Create, Fetch and Delete on this class, and the set looks rows up by PosIDFieldID and MandantFieldID, so those stay as they are. The additions are methods, not properties, which keeps them out of data binding without further attributes. Several comments would become false, though: the class summary, the one on DatumStart, the one on the running total, the one on Plannummer and the one on the unit all have to say what now holds.

Tests should pin the 13 March example, a zero time, a negative time, and null in either input with the stored start date surviving. For the total they should cover a first row, the 12.5 plus 7.5 case, a missing quantity, a predecessor of another article or variant, and the row as its own predecessor. For the links, they should check that releasing clears all three columns, that an empty plan number changes none of them, and that a child carries the parent's key, tenant, plan and start date. One more check belongs there: assigning DatumBedarf alone must still leave DatumStart untouched.

@@ -11,8 +11,12 @@
 	#region Dispo Item
 	/// <summary>
 	/// Planning disposition row, keyed by position ID and tenant; the links to plan and plan
-	/// position are nullable and are not filled in by any parent here.
+	/// position are nullable.
 	/// </summary>
+	/// <remarks>Start date, running total and plan link depend on other data. The property setters
+	/// never adjust them; call <see cref="UpdateDatumStart"/>, <see cref="UpdateMengeBasisKumuliert"/>,
+	/// <see cref="AssignPlan"/> or <see cref="ReleasePlan"/> to bring them up to date. Rows below
+	/// another row are built by <see cref="CreateChild"/>.</remarks>
 	[Serializable()]
 	public class ArtikelPlanungDispoItem : EntityItem
 	{
@@ -101,7 +105,7 @@
 		public Int32? PosIDParent
 		{
 			// Null means the row has no parent disposition; read PosIDParentValue when a plain int
-			// is required.
+			// is required. CreateChild fills it for a new subordinate row.
 			get { return base.GetNullableInt32(PosIDParentFieldID); }
 			set { base[PosIDParentFieldID] = value; }
 		}
@@ -131,7 +135,8 @@
 		/// <remarks>This vield is nullable.</remarks>
 		public Int32? PlanPosID
 		{
-			// Null means the disposition is not tied to a plan position.
+			// Null means the disposition is not tied to a plan position; it may still belong to a
+			// plan. AssignPlan and ReleasePlan set it together with PlanID and Plannummer.
 			get { return base.GetNullableInt32(PlanPosIDFieldID); }
 			set { base[PlanPosIDFieldID] = value; }
 		}
@@ -163,7 +168,7 @@
 		{
 			// The plan link is optional and is not set by
 			// ArtikelPlanungItem.UpdateConstrainedData, which only handles positions and archive
-			// entries.
+			// entries. Use AssignPlan to set it along with the plan number.
 			get { return base.GetNullableInt32(PlanIDFieldID); }
 			set { base[PlanIDFieldID] = value; }
 		}
@@ -192,8 +197,8 @@
 		/// <remarks>This vield is nullable.</remarks>
 		public String Plannummer
 		{
-			// Plan number is copied onto the row as well as held in PlanID; nothing here keeps the
-			// two in step.
+			// Plan number is copied onto the row as well as held in PlanID; AssignPlan and
+			// ReleasePlan keep the two in step, a plain assignment does not.
 			get { return base.GetNullableString(PlannummerFieldID); }
 			set { base[PlannummerFieldID] = value; }
 		}
@@ -311,7 +316,7 @@
 		public DateTime? DatumBedarf
 		{
 			// Null is allowed, so code that sorts or compares dates has to handle a missing demand
-			// date.
+			// date. A new demand date does not move DatumStart; call UpdateDatumStart for that.
 			get { return base.GetNullableDateTime(DatumBedarfFieldID); }
 			set { base[DatumBedarfFieldID] = value; }
 		}
@@ -340,8 +345,8 @@
 		/// <remarks>This vield is nullable.</remarks>
 		public DateTime? DatumStart
 		{
-			// Start date, stored on its own and not worked out from DatumBedarf anywhere in this
-			// class.
+			// Start date, stored on its own; only UpdateDatumStart works it out from DatumBedarf
+			// and Wiederbeschaffungszeit.
 			get { return base.GetNullableDateTime(DatumStartFieldID); }
 			set { base[DatumStartFieldID] = value; }
 		}
@@ -400,8 +405,8 @@
 		/// <remarks>This vield is nullable.</remarks>
 		public Decimal? MengeBasisKumuliert
 		{
-			// The running total is stored as given; nothing in this class recomputes it when
-			// MengeBasis changes.
+			// The running total is stored as given and does not follow a change of MengeBasis;
+			// UpdateMengeBasisKumuliert recomputes it from the preceding row.
 			get { return base.GetNullableDecimal(MengeBasisKumuliertFieldID); }
 			set { base[MengeBasisKumuliertFieldID] = value; }
 		}
@@ -430,7 +435,8 @@
 		/// <remarks>This vield is nullable.</remarks>
 		public Int16? Wiederbeschaffungszeit
 		{
-			// A 16-bit value, so it holds at most 32767 in whatever unit the caller uses.
+			// A 16-bit value, so it holds at most 32767. CalculateDatumStart counts it as calendar
+			// days.
 			get { return base.GetNullableInt16(WiederbeschaffungszeitFieldID); }
 			set { base[WiederbeschaffungszeitFieldID] = value; }
 		}
@@ -527,6 +533,38 @@
 			// Returns the new, unsaved item that carries only its key.
 			return item;
 		}
+
+		/// <summary>
+		/// Creates a <see cref="ArtikelPlanungDispoItem"/> that is subordinate to an existing one.
+		/// </summary>
+		/// <param name="adapter"><see cref="IEntityAdapter"/> to use.</param>
+		/// <param name="parent"><see cref="ArtikelPlanungDispoItem"/> the new row belongs to.</param>
+		/// <param name="posID">ID of the new row.</param>
+		/// <returns>Newly created <see cref="ArtikelPlanungDispoItem"/>.</returns>
+		/// <remarks>Tenant and plan link are taken from the parent, and the start date of the parent
+		/// becomes the demand date of the new row. Article, quantity and Wiederbeschaffungszeit
+		/// are left to the caller.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="parent"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="posID"/> is the ID of the parent.</exception>
+		public static ArtikelPlanungDispoItem CreateChild(IEntityAdapter adapter, ArtikelPlanungDispoItem parent, Int32 posID)
+		{
+			if (parent == null) throw new ArgumentNullException("parent");
+			// Both rows share the tenant, so an equal position ID would address the same record.
+			if (parent.PosID == posID) throw new ArgumentException("A row cannot be its own parent.", "posID");
+
+			ArtikelPlanungDispoItem item = Create(adapter, posID, parent.Mandant);
+			item.PosIDParent = parent.PosID;
+
+			// Copied column by column, so that a parent with an incomplete plan link can still
+			// have subordinate rows.
+			item.PlanID = parent.PlanID;
+			item.PlanPosID = parent.PlanPosID;
+			item.Plannummer = parent.Plannummer;
+
+			// What goes into the parent is needed when the parent starts; null stays null.
+			item.DatumBedarf = parent.DatumStart;
+			return item;
+		}
 		#endregion Public Static Methods / Properties / Fields
 
 		#region Public Static Methods / Properties / Fields - DB Access
@@ -597,6 +635,137 @@
 		}
 		#endregion Public Static Methods / Properties / Fields - DB Access
 
+		#region Public Methods
+		/// <summary>
+		/// Calculates the start date from <see cref="DatumBedarf"/> and <see cref="Wiederbeschaffungszeit"/>.
+		/// </summary>
+		/// <remarks>The Wiederbeschaffungszeit is counted back in calendar days. The stored
+		/// <see cref="DatumStart"/> is neither read nor changed.</remarks>
+		/// <returns>The calculated start date, or <see langword="null"/> if one of the two values is
+		/// missing or the Wiederbeschaffungszeit is negative.</returns>
+		public DateTime? CalculateDatumStart()
+		{
+			DateTime? datumBedarf = this.DatumBedarf;
+			Int16? wiederbeschaffungszeit = this.Wiederbeschaffungszeit;
+
+			// A missing time is unknown and must not be taken for zero days.
+			if (!datumBedarf.HasValue || !wiederbeschaffungszeit.HasValue) return null;
+			// A negative time would put the start after the demand.
+			if (wiederbeschaffungszeit.Value < 0) return null;
+
+			return datumBedarf.Value.AddDays(-wiederbeschaffungszeit.Value);
+		}
+
+		/// <summary>
+		/// Stores the calculated start date in <see cref="DatumStart"/>.
+		/// </summary>
+		/// <returns><see langword="true"/> if <see cref="DatumStart"/> now holds the calculated date;
+		/// <see langword="false"/> if no date could be calculated and the stored one was kept.</returns>
+		public Boolean UpdateDatumStart()
+		{
+			DateTime? datumStart = this.CalculateDatumStart();
+			// A start date entered without a Wiederbeschaffungszeit must not get lost.
+			if (!datumStart.HasValue) return false;
+
+			// Assigned only on a real difference, so an up-to-date row is not written to.
+			if (this.DatumStart != datumStart) this.DatumStart = datumStart;
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates the running total of this row from the row that precedes it.
+		/// </summary>
+		/// <param name="previous">Preceding <see cref="ArtikelPlanungDispoItem"/> of the same tenant,
+		/// article and variant, or <see langword="null"/> if this is the first row.</param>
+		/// <returns>The running total including this row, or <see langword="null"/> if the quantity
+		/// of this row or the total of the preceding row is missing.</returns>
+		/// <exception cref="ArgumentException"><paramref name="previous"/> is this row itself or
+		/// does not belong to the same article.</exception>
+		public Decimal? CalculateMengeBasisKumuliert(ArtikelPlanungDispoItem previous)
+		{
+			// The first row starts the total with its own quantity.
+			if (previous == null) return this.MengeBasis;
+
+			// Following itself, a row would add its quantity again on every call.
+			if (Object.ReferenceEquals(previous, this))
+				throw new ArgumentException("A row cannot precede itself.", "previous");
+			if (!this.IsSameArtikel(previous))
+				throw new ArgumentException("Both rows must name the same tenant, article and variant.", "previous");
+
+			// The sum is null as soon as one side is null, so a gap never counts as zero.
+			return previous.MengeBasisKumuliert + this.MengeBasis;
+		}
+
+		/// <summary>
+		/// Stores the calculated running total in <see cref="MengeBasisKumuliert"/>.
+		/// </summary>
+		/// <param name="previous">Preceding <see cref="ArtikelPlanungDispoItem"/> of the same tenant,
+		/// article and variant, or <see langword="null"/> if this is the first row.</param>
+		/// <remarks>When updating several rows in sequence, stop at the first one that returns
+		/// <see langword="false"/>; its stored total may be outdated.</remarks>
+		/// <returns><see langword="true"/> if <see cref="MengeBasisKumuliert"/> now holds the calculated
+		/// total; <see langword="false"/> if none could be calculated and the stored one was kept.</returns>
+		/// <exception cref="ArgumentException"><paramref name="previous"/> is this row itself or
+		/// does not belong to the same article.</exception>
+		public Boolean UpdateMengeBasisKumuliert(ArtikelPlanungDispoItem previous)
+		{
+			Decimal? kumuliert = this.CalculateMengeBasisKumuliert(previous);
+			if (!kumuliert.HasValue) return false;
+
+			if (this.MengeBasisKumuliert != kumuliert) this.MengeBasisKumuliert = kumuliert;
+			return true;
+		}
+
+		/// <summary>
+		/// Ties the row to a plan and sets all columns of the plan link together.
+		/// </summary>
+		/// <param name="planID">ID of the plan.</param>
+		/// <param name="plannummer">Number of the same plan.</param>
+		/// <param name="planPosID">ID of the plan position, or <see langword="null"/> if the row
+		/// belongs to the plan without a specific position.</param>
+		/// <exception cref="ArgumentException"><paramref name="plannummer"/> is <see langword="null"/>
+		/// or empty.</exception>
+		public void AssignPlan(Int32 planID, String plannummer, Int32? planPosID)
+		{
+			// Checked before the first assignment, so a refused call leaves the row untouched.
+			if (String.IsNullOrEmpty(plannummer))
+				throw new ArgumentException("A plan number is required.", "plannummer");
+
+			this.PlanID = planID;
+			this.Plannummer = plannummer;
+			// Null is written as well, so no position of an earlier plan is left behind.
+			this.PlanPosID = planPosID;
+		}
+
+		/// <summary>
+		/// Removes the row from its plan and clears all columns of the plan link together.
+		/// </summary>
+		public void ReleasePlan()
+		{
+			this.PlanID = null;
+			this.Plannummer = null;
+			this.PlanPosID = null;
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Checks whether another row names the same tenant, article and variant.
+		/// </summary>
+		/// <param name="other"><see cref="ArtikelPlanungDispoItem"/> to compare with.</param>
+		/// <returns><see cref="Boolean"/> value indicating whether the quantities may be added up.</returns>
+		private Boolean IsSameArtikel(ArtikelPlanungDispoItem other)
+		{
+			String artikelnummer = this.Artikelnummer;
+			// Two rows without an article number are not known to belong together.
+			if (artikelnummer == null) return false;
+
+			return this.Mandant == other.Mandant
+				&& String.Equals(artikelnummer, other.Artikelnummer, StringComparison.OrdinalIgnoreCase)
+				&& this.AuspraegungID == other.AuspraegungID;
+		}
+		#endregion Private Methods
+
 		#region Overridden Methods
 		/// <summary>
 		/// Updates constrained data (i.e. foreign key values)
